When an ear is not connected, a noise-reduction or feedback-cancellation change is kept only in the shared per-ear model. Nothing ever pushes that held configuration to the device once the ear is connected again. The only way to get it across today is to click a control again, which sends one ear at a time and re-derives values from the screen.

The fitting screen needs a single action that sends whatever configuration each ear currently holds to every connected hearing aid. It should use one loading phase, and it should tell the caller when there was nothing to send.

Each denoise branch and each feedback checkbox handler works the same way. It first writes the new nr or fbc into MianViewModel.VM.ASPinfoModel_right_A16 or ASPinfoModel_left_A16. It then builds a conf_dspModelA16 around that model's cfg.cfg, and sends it only inside an Overall_BleConn_Isright or Overall_BleConn_Isleft check. The comments say this openly. In the right close branch, without a right-ear connection the change "stays only in the shared model: no loading state is shown and nothing is sent". In the left checkbox handler, if the left ear is not connected "only the model keeps the new fbc". So the model and the device can drift apart. Nothing in this class later closes that gap by itself.

Here is a concrete case. The right ear is disconnected and the user picks high. The right handler sets nr to 3 on the right model, builds the message, finds Overall_BleConn_Isright false and returns. The device still holds its old level. When the ear comes back, the model says 3 but the aid does not, until the user clicks some denoise or feedback control for that ear again. Re-clicking the same radio choice may not even raise the handler, depending on how the view wires it. The user has no clear way to make the aid match what the screen shows.

What I want is a public method the view can call after a reconnect, or from a resend button. It sends the cfg each model holds at that moment to every connected ear, right on side 0 and then left on side 1, matching the side indices used everywhere else in this class. It does both exchanges inside one Task.Factory.StartNew. It shows the loading circle and disables input once before the task, and resets both once at the end through _dispatcher.InvokeAsync, as the denoise handlers do. It returns a bool: false when no ear qualifies, so the caller can tell the user nothing went out, and true when a send was started.

I considered getting the same effect by having the view call the existing handlers one after another: RadioButtonRightCommandClick, then CheckBoxRightCommandclick, and the same for the left ear. That sends each ear's full cfg twice, because every handler sends the whole cfg, not only the field it changed. It also starts up to four independent tasks. Whichever finishes first would collapse the loading circle and re-enable input while the others are still talking to the device. It would also rewrite nr and fbc from the current screen selections rather than just forwarding what the models hold. Sending the held cfg directly avoids all three problems.

The message itself must be byte-for-byte what the handlers send: protocolType "4", chipType "2", mode from the model field, empty cmd, DI0 from Modelselect, DI1 "0x03", and the ear's cfg.cfg. I put that in a small private builder that takes a DSPA16InfoModel. That is the type InsertDspFitting already receives these same per-ear models as. Each message gets a fresh requestId, as every handler does. I am not rewriting the twelve existing send sites to use the builder now. That would be a larger restructuring of the five-branch handlers and unrelated to this feature. The builder only mirrors their fields, so it can absorb them later.

Both messages are built on the calling thread before the task starts. That way mode and DI0 reflect the screen at the moment of the call, not whatever Modelselect holds by the time the background thread runs. Like the handlers, the message carries a reference to the model's cfg.cfg, not a copy. Input is disabled for the whole exchange, so no handler can change nr or fbc underneath it.

For edge cases, I also skip an ear whose model is null, the same guard GetModelCfg uses before touching a model. The handlers dereference cfg.cfg without such a check. If both ears are connected, the right exchange finishes before the left one starts, because they run sequentially in the same task. If only the left ear is connected, only the side 1 call happens. A DataA16 exception would leave the loading state visible. That is the same exposure every existing handler has, and I keep the behaviour consistent rather than introduce new error handling here. The replies are not parsed, which matches the handlers, which also ignore A16DSPinfo from a protocolType "4" send.

Continuing the example with the new method: the right ear is reconnected with nr 3 held and the left ear is still missing. Calling it builds one message whose cfg carries nr 3, starts a task that calls DataA16 with side 0 and then resets the loading state, and returns true. With neither ear connected, it returns false immediately. LoadingCircleVisibility and IsEnabledAll are not touched, and nothing is sent. This differs from today's handlers, which give the caller no sign either way.

Nothing existing changes behaviour. The handlers, GetModelCfg and InsertDspFitting keep their signatures and bodies, and every current call from the view, the command handlers and the charts code compiles and behaves as before. The comments that describe the disconnected case become incomplete, because the held value can now be pushed later. I extend the file header, the right close-branch comment and the left checkbox comment to mention the resend. That way they no longer imply the change can only reach the device through another click or a save.

A test should pin down several things. Nothing is sent and false is returned when both connection flags are false. Exactly one DataA16 call with side 0 is made when only the right ear is connected, and one with side 1 when only the left is. Two calls in right-then-left order happen when both are connected. Each message carries protocolType "4", DI1 "0x03", the current Modelselect as DI0, and the model's cfg.cfg object, and the loading state is restored once after the last exchange.

@@ -5,7 +5,9 @@
  * model's cfg and, only if that ear is connected, sends it through IBleOperationServices.DataA16
  * on a background task while the screen shows the loading circle. The right ear is addressed with
  * side index 0 and the left with 1 throughout. GetModelCfg fills those same shared models from the
- * device, so the handlers always send whatever cfg the models hold at that moment.
+ * device, so the handlers always send whatever cfg the models hold at that moment. The held cfg of
+ * every connected ear can also be sent again in one go, for example after an ear reconnects, so
+ * changes made while it was disconnected reach the device.
  * InsertDspFitting saves a DSPA16InfoModel as the fitting record for the current session and ear.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,8 +55,8 @@
                 dspmsg.DI1 = "0x03";
                 dspmsg.cfg = MianViewModel.VM.ASPinfoModel_right_A16.cfg.cfg;
                 // Without a right-ear connection the change stays only in the shared model: no
-                // loading state is shown and nothing is sent. A later send or save still carries
-                // the new nr.
+                // loading state is shown and nothing is sent. A later send, save or resend of the
+                // held cfg still carries the new nr.
                 if (MianViewModel.VM.Overall_BleConn_Isright)
                 {
                     // Set on the UI thread before the task starts, so the loading state and
@@ -382,7 +384,8 @@
             dspmsg.DI0 = this.Modelselect;
             dspmsg.DI1 = "0x03";
             dspmsg.cfg = MianViewModel.VM.ASPinfoModel_left_A16.cfg.cfg;
-            // If the left ear is not connected, only the model keeps the new fbc.
+            // If the left ear is not connected, only the model keeps the new fbc until the held
+            // cfg is resent.
             if (MianViewModel.VM.Overall_BleConn_Isleft)
             {
                 LoadingCircleVisibility = System.Windows.Visibility.Visible;
@@ -444,6 +447,65 @@
             }
         }
        
+        /// <summary>
+        /// Sends the cfg each shared model holds right now to every connected ear, right first on
+        /// side 0 and then left on side 1, inside one background task with a single loading phase.
+        /// This brings the device back in line with changes kept only in the models while an ear
+        /// was not connected. Returns false, without showing the loading state, when no connected
+        /// ear has a model to send.
+        /// </summary>
+        public bool ResendCfgToConnectedEars()
+        {
+            bool sendRight = MianViewModel.VM.Overall_BleConn_Isright && MianViewModel.VM.ASPinfoModel_right_A16 != null;
+            bool sendLeft = MianViewModel.VM.Overall_BleConn_Isleft && MianViewModel.VM.ASPinfoModel_left_A16 != null;
+            if (!sendRight && !sendLeft)
+            {
+                return false;
+            }
+            // Both messages are built here, so mode and DI0 reflect the screen at the time of the call.
+            conf_dspModelA16 rightmsg = sendRight ? BuildCfgMessage(MianViewModel.VM.ASPinfoModel_right_A16) : null;
+            conf_dspModelA16 leftmsg = sendLeft ? BuildCfgMessage(MianViewModel.VM.ASPinfoModel_left_A16) : null;
+
+            LoadingCircleVisibility = System.Windows.Visibility.Visible;
+            IsEnabledAll = false;
+
+            Task task1 = Task.Factory.StartNew(() =>
+            {
+                if (rightmsg != null)
+                {
+                    string rightInfo = IBleOperationServices.DataA16(rightmsg, 0);
+                }
+                if (leftmsg != null)
+                {
+                    string leftInfo = IBleOperationServices.DataA16(leftmsg, 1);
+                }
+                // Reset once, after the last exchange, so the loading state covers both ears.
+                _dispatcher.InvokeAsync(() =>
+                {
+                    LoadingCircleVisibility = System.Windows.Visibility.Collapsed;
+                    IsEnabledAll = true;
+                });
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the same cfg message the change handlers send, around the given ear's model.
+        /// </summary>
+        private conf_dspModelA16 BuildCfgMessage(DSPA16InfoModel dspInfo)
+        {
+            conf_dspModelA16 dspmsg = new conf_dspModelA16();
+            dspmsg.requestId = Guid.NewGuid();
+            dspmsg.protocolType = "4";
+            dspmsg.chipType = "2";
+            dspmsg.mode = model;
+            dspmsg.cmd = "";
+            dspmsg.DI0 = this.Modelselect;
+            dspmsg.DI1 = "0x03";
+            dspmsg.cfg = dspInfo.cfg.cfg;
+            return dspmsg;
+        }
+
         /// <summary>
         /// Keeps one DSP snapshot per session and ear. If the current session already has a fitting
         /// for this ear, that fitting is updated with dSPinfo and formulatype. Otherwise a new
